An offline inventory row loses part of itself when it is passed between Android components. The copy that comes out has Id 0 and IsStockGoods false, whatever the original held. It can no longer be matched to its database row, and a stock article looks like a non-stock one. A parcelled row should arrive with all of its values, those two included, and null texts should still arrive as null. The write order and the read order should also stop being two separate lists that have to be kept alike by hand. The SQLite table must stay as it is.

WriteToParcel puts eight strings into the parcel, from ProdNo to SyncDate, and the private constructor takes eight strings out again. The class has ten properties that matter, though. Id and IsStockGoods are never written, and the constructor's own comment admits that they arrive as 0 and false. So this is a known gap in the code as it stands, not a misreading at the other end.

The loss matters because both values carry meaning. Id is the auto-increment primary key, so it is the only thing that ties an object to its stored row. Auto-increment keys normally start at 1, so a copy with Id 0 points at no row, and an update by primary key made with that copy would most likely change nothing and raise no error. IsStockGoods is worse in one respect: false is a perfectly valid value, so the receiver cannot tell a lost flag from a real one.

Take a row with Id 17, ProdNo "A100", UnitCode null and IsStockGoods true. Under the present lines the parcel holds eight strings, and the rebuilt object has ProdNo "A100", UnitCode null, Id 0 and IsStockGoods false. Under the new lines the same eight strings are followed by the integers 17 and 1, and the rebuilt object has Id 17 and IsStockGoods true, with the texts unchanged.

The smallest remedy would be two more writes and two more reads. That would fix the values, but it would keep the arrangement that lets such a gap exist: two hand-kept sequences whose agreement rests on a comment at the top. A parcel has no field names, so if somebody swaps two string lines on one side only, say Barcode and UnitCode, everything still compiles and runs and the values simply land in the wrong properties. With integers mixed in, a mismatch becomes harder still to reason about.

I therefore want the layout stated once. A static array, _parcelFields, holds one entry per value, and each entry pairs the call that writes the value with the call that reads it. WriteToParcel walks the array and invokes each Write; the constructor walks the same array and invokes each Read. The order cannot differ between the two directions, because there is only one order. Adding a property later means adding one line, and the matching read sits right beside the write on that line.

The entry type is a small private nested class with two delegates. I considered reflecting over the public properties instead, which would need no list at all. That would tie the layout to whatever order reflection returns, and it would also pick up properties inherited from Java.Lang.Object, which have no business in the parcel. An explicit list is longer but says exactly what travels. I write System.Action in full rather than importing System, because that namespace and Java.Lang share several type names and I would rather not open the door to ambiguity for one delegate type.

The two new values go after the eight strings rather than in front of them. Nothing forces this, since writer and reader change together, but it keeps the existing strings in the positions they have now and makes the extension easy to see. The flag goes through WriteInt as 1 or 0 and is read back with a comparison against 0. Both calls belong to the same Parcel class the code already uses.

There are a few edge cases. A row that has not been inserted yet has Id 0, and it still arrives with Id 0, which is correct. Strings continue to use WriteString and ReadString, so a null text is written as null and comes back as null, exactly as before. When several rows are written one after another, each read has to consume precisely what its write produced, or the next row starts at the wrong place; the shared array guarantees this, as every entry writes one value and reads one value.

For the rest of the program the visible difference is only in the two values that used to be reset. The offline inventory activity keeps a list of these objects and the application controller creates them with an object initializer; neither needs to change, since the properties keep their names and types. What still has to be checked is whether any receiver relies on Id being 0 after the trip, for example to store the copy as a new row. That seems unlikely, but it is the one assumption this change could upset.

The table is not affected. The array is a private static field and the entry type is a private nested class, so neither adds a public instance property that SQLite could map to a column. The static array is filled when the class is initialised, and both users of it are instance code, so it is in place before the first row is read or written. The comments need care too: the one at the top asks people to keep two orders in step, and the one on the constructor says that Id and IsStockGoods are dropped. Both would be false afterwards, so they are reworded, and Id gains a short remark that a copy keeps it.

A test should write a row with ten distinct, non-default values into a parcel, rewind it with SetDataPosition(0), rebuild the row through the creator and compare every property. Distinct values matter, because two equal strings would hide a swap. A second case should carry null texts with IsStockGoods false, and a third should write two rows back to back and check that the second one comes out whole.

@@ -1,8 +1,8 @@
 /*
  * Describes one product row counted during offline inventory, stored as a SQLite table through the
- * attribute-marked properties and passed between Android components as a Parcelable. The private
- * Parcel constructor and WriteToParcel must keep the same field order, because the parcel holds
- * only a bare sequence of strings with no field names.
+ * attribute-marked properties and passed between Android components as a Parcelable. The parcel
+ * holds only a bare sequence of values with no field names, so its order is stated once, in
+ * _parcelFields, and both the private Parcel constructor and WriteToParcel follow that list.
  */
 using Android.Runtime;
 using Android.OS;
@@ -15,6 +15,10 @@
 {
     public class InventoryOfflineModel : Java.Lang.Object, IParcelable
     {
+        /// <summary>
+        /// Key of the row in the SQLite table. A copy rebuilt from a parcel keeps it, so the copy
+        /// still refers to the same row.
+        /// </summary>
         [AutoIncrement, PrimaryKey, NotNull]
         public int Id { get; set; }
 
@@ -45,6 +49,24 @@
         public bool IsStockGoods { get; set; }
 
         /// <summary>
+        /// The parcel layout: one entry per value, in the order in which the values are written and
+        /// read. A new property that has to travel with the row needs an entry here.
+        /// </summary>
+        private static readonly ParcelField[] _parcelFields =
+        {
+            new ParcelField((row, parcel) => parcel.WriteString(row.ProdNo), (row, parcel) => row.ProdNo = parcel.ReadString()),
+            new ParcelField((row, parcel) => parcel.WriteString(row.ProdName), (row, parcel) => row.ProdName = parcel.ReadString()),
+            new ParcelField((row, parcel) => parcel.WriteString(row.QuantityToReport), (row, parcel) => row.QuantityToReport = parcel.ReadString()),
+            new ParcelField((row, parcel) => parcel.WriteString(row.QuantityAlreadyInventoried), (row, parcel) => row.QuantityAlreadyInventoried = parcel.ReadString()),
+            new ParcelField((row, parcel) => parcel.WriteString(row.Barcode), (row, parcel) => row.Barcode = parcel.ReadString()),
+            new ParcelField((row, parcel) => parcel.WriteString(row.UnitCode), (row, parcel) => row.UnitCode = parcel.ReadString()),
+            new ParcelField((row, parcel) => parcel.WriteString(row.DateInventory), (row, parcel) => row.DateInventory = parcel.ReadString()),
+            new ParcelField((row, parcel) => parcel.WriteString(row.SyncDate), (row, parcel) => row.SyncDate = parcel.ReadString()),
+            new ParcelField((row, parcel) => parcel.WriteInt(row.Id), (row, parcel) => row.Id = parcel.ReadInt()),
+            new ParcelField((row, parcel) => parcel.WriteInt(row.IsStockGoods ? 1 : 0), (row, parcel) => row.IsStockGoods = parcel.ReadInt() != 0),
+        };
+
+        /// <summary>
         /// Lets SQLite and callers create an empty row, with every string null and IsStockGoods
         /// false.
         /// </summary>
@@ -67,19 +89,15 @@
 
 
         /// <summary>
-        /// Reads back the eight strings in WriteToParcel order; Id and IsStockGoods are not
-        /// carried, so they arrive as 0 and false.
+        /// Reads back every value listed in _parcelFields, Id and IsStockGoods included, in the
+        /// order in which WriteToParcel wrote them.
         /// </summary>
         private InventoryOfflineModel(Parcel parcel1)
         {
-            this.ProdNo = parcel1.ReadString();
-            this.ProdName = parcel1.ReadString();
-            this.QuantityToReport = parcel1.ReadString();
-            this.QuantityAlreadyInventoried = parcel1.ReadString();
-            this.Barcode = parcel1.ReadString();
-            this.UnitCode = parcel1.ReadString();
-            this.DateInventory = parcel1.ReadString();
-            this.SyncDate = parcel1.ReadString();
+            foreach (ParcelField entry in _parcelFields)
+            {
+                entry.Read(this, parcel1);
+            }
         }
 
         public int DescribeContents()
@@ -89,14 +107,26 @@
 
         public void WriteToParcel(Parcel dest, ParcelableWriteFlags flags)
         {
-            dest.WriteString(this.ProdNo);
-            dest.WriteString(this.ProdName);
-            dest.WriteString(this.QuantityToReport);
-            dest.WriteString(this.QuantityAlreadyInventoried);
-            dest.WriteString(this.Barcode);
-            dest.WriteString(this.UnitCode);
-            dest.WriteString(this.DateInventory);
-            dest.WriteString(this.SyncDate);
+            foreach (ParcelField entry in _parcelFields)
+            {
+                entry.Write(this, dest);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the call that writes one value of a row to a parcel with the call that reads the
+        /// same value back. Each must handle exactly one parcel value.
+        /// </summary>
+        private sealed class ParcelField
+        {
+            public readonly System.Action<InventoryOfflineModel, Parcel> Write;
+            public readonly System.Action<InventoryOfflineModel, Parcel> Read;
+
+            public ParcelField(System.Action<InventoryOfflineModel, Parcel> write, System.Action<InventoryOfflineModel, Parcel> read)
+            {
+                this.Write = write;
+                this.Read = read;
+            }
         }
     }
 }
